When a user registers a new sausage family ("Linguiça"), the form leaves the print-label option off until the user ticks it by hand, although that option is meant for those families. It is easily forgotten, and the record is then stored without it. For new records the form should tick the option as soon as the family typed is a sausage. The user must still be able to untick it, and stored records must show their own value.

Today `ckImprimeRotulo` reacts only to the user or to the stored value that is assigned when a record is displayed. Nothing connects it to `txtFamiliaProduto`, whose designer block sets validation properties but attaches no handler for its text. If I type "Linguiça Toscana" in a new record and forget the check box, it stays unticked, and `ImprimeRotulo` is probably saved as false. The form already has the family text it needs to suggest the right answer.

I handle `TextChanged` on the family box instead of correcting the value at save time. Forcing it during the save would override a user who unticked the option on purpose, and the user would not see the change beforehand. `Leave` is a weaker choice too, because it depends on where the focus goes when the navigator is clicked. With `TextChanged`, the tick appears while the user is still typing and can be reversed at once.

The suggestion must fire only when the text becomes a sausage family, not on every keystroke after that. I therefore keep the previous result in `familiaEhLinguica` and compare it with the new one. For "Linguiça Toscana" the box is ticked when the eighth character completes the word. If the user then unticks it and goes on typing, it stays unticked. "Presunto" never matches, so the check box is left as it is, exactly as today. Typing "LINGUICA" or "linguiças" also matches, because the comparison ignores case and accents and looks for the word anywhere in the text. Changing the family to something else does not untick the option, since the user may have chosen it independently.

Displaying a record also raises `TextChanged`, because the fill handler assigns `txtFamiliaProduto.Text`. The `NovoRegistro` condition should keep stored records out of the suggestion. Even if that flag were still true at that moment, `ckImprimeRotulo.Checked` is assigned after the family text, so the stored value wins. That order now matters, and I state it in a comment there. Ticking the box from code goes through `ckImprimeRotulo_CheckedChanged` and calls `EstadoInsercaoEdicao`, which is the right state while a new record is being typed.

Two points still have to be checked in the running form: that `NovoRegistro` returns to false after a save, and that starting an insert clears the family box. If the box kept a sausage name, the next sausage family would get no suggestion unless the text first stopped matching. A test should pin down that a new record with "Linguiça Toscana" is ticked, that unticking survives further typing, and that "Presunto" changes nothing. It should also show a stored sausage record whose `ImprimeRotulo` is false and expect the box to be unticked.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Alnolor.Componentes;
@@ -170,6 +171,8 @@
         private void frCadNumRegistroFamiliaProduto_OnPreencheDadosFormulario(object sender, EventArgs e)
         {
             txtCodigo.Text = this.FamiliaRegNegocio.Entidade.Codigo;           
+            // Must stay before ckImprimeRotulo is filled: changing this text can tick the check
+            // box as a suggestion, and the stored value has to win.
             txtFamiliaProduto.Text = this.FamiliaRegNegocio.Entidade.FamiliaProduto;
             txtNumRegistro.Text = this.FamiliaRegNegocio.Entidade.NumeroRegistro;
             ckImprimeRotulo.Checked = this.FamiliaRegNegocio.Entidade.ImprimeRotulo;
@@ -193,6 +196,33 @@
             // The text boxes reach the navigator through ControleNavegacao, but the check box has
             // no such link, so toggling it has to put the navigator into edit mode here.
             this.navGeral.EstadoInsercaoEdicao();
+        }
+
+        /// <summary>
+        /// True while the text of txtFamiliaProduto names a sausage family.
+        /// </summary>
+        private bool familiaEhLinguica;
+
+        /// <summary>
+        /// Ticks ckImprimeRotulo when the family of a new record becomes a sausage, the case in
+        /// which lblDescInfo asks the user to select it.
+        /// </summary>
+        private void txtFamiliaProduto_TextChanged(object sender, EventArgs e)
+        {
+            bool eraLinguica = familiaEhLinguica;
+
+            // Case and accents are ignored, so "Linguiça" and "LINGUICA" both match.
+            familiaEhLinguica = CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                txtFamiliaProduto.Text,
+                "linguica",
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+            // Only the change into a sausage family suggests the option, so a user who unticks it
+            // can keep typing without having it ticked again.
+            if (this.FamiliaRegNegocio.NovoRegistro && familiaEhLinguica && !eraLinguica)
+            {
+                ckImprimeRotulo.Checked = true;
+            }
         }
 
         /// <summary>
@@ -324,6 +354,7 @@
             this.txtFamiliaProduto.TabIndex = 12;
             this.txtFamiliaProduto.TagErro = 0;
             this.txtFamiliaProduto.ValidaEmTempoDeDigitacao = true;
+            this.txtFamiliaProduto.TextChanged += new System.EventHandler(this.txtFamiliaProduto_TextChanged);
             // 
             // txtNumRegistro
             //
